The box that offers more inventory slots shows the upgrade price in the same colour whether or not the player can pay it. Someone holding too little gold or cash sees nothing on the price itself that says so. Please make the price turn red when the player holds less of the displayed currency than it asks, and keep its usual look otherwise. The colour should stay right if the funds change while the box is open. The price text, the currency icon and the choice of which currency is displayed must stay as they are.

Today the box picks one currency, sets the matching icon and writes the price with thousands grouped. A row with no gold cost is priced in cash; any other row shows its gold price. Nothing in that step looks at what the player owns. The label gets text and never a colour, so an affordable price and an unaffordable one look identical. The need is small: the information belongs on the price, and the box already knows both the amount and the currency at the moment it draws them.

Take a row costing 12000 gold, opened by a player with 9000. Under the present lines the label reads 12,000 in an English culture, in whatever colour the prefab gives it, and a player with 15000 sees exactly the same thing. With the new lines the box remembers 12000 and that it is a gold price, asks the inventory whether that much gold is there, and colours the label red for the first player and leaves it in its normal colour for the second. A row with gold 0 and cash 300 goes down the other side: 300 is remembered as a cash price and the cash check decides.

I want the colour to come from the inventory's own IsEnoughGold and IsEnoughCash rather than from comparing balances here. They take the amount and answer yes or no, which is all the label needs, and the colour then cannot disagree with the game's rule for what counts as enough. I expect both to be plain queries without side effects. That matters because I mean to call them repeatedly, so it still has to be checked.

Colouring once when the box opens would be the shortest route, but it goes stale. The player can probably top up from a store prompt while this box is still up, and a price that stays red after that is worse than no hint at all. So the shown cost and its currency become fields, and Update repeats the check. Unity calls Update only on active objects, so a closed box costs nothing. The label's colour is assigned only when it differs, which avoids touching the widget every frame. I also colour it directly at the end of SetSlotExtension, so that the first frame after opening is already right.

The normal colour should be the one the artist chose, not a constant of mine. Awake already looks the label up, so that is the place to read its colour, before anything here can have altered it. If the label is missing, that read is skipped and the refresh returns at once, in line with the null tests that already protect the text. If the prefab's own colour happens to be red the hint would not stand out, which is worth a glance in the editor.

Two quiet states need care. Update may run before any price has been displayed, and then the remembered cost is 0; I ask the inventory nothing in that case and keep the normal colour, which is also right for a free upgrade. If there is no PlayerTask the funds are unknown, and I would rather show the normal colour than claim the player is short.

A row can carry both a gold and a cash price, and only the gold one is displayed. I judge only the displayed currency. Turning a gold figure red because cash is missing would point the player at the wrong thing, and showing the second price would need another label and icon. So with 12000 gold and 300 cash, a player rich in gold but without cash still sees the normal colour. That limit goes into a comment.

The signatures of Open and Close do not move, so the empty-slot item that opens the box and the other screens that close it carry on unchanged. A test should pin down a gold price just above and exactly at the balance, the same pair for cash, a row with both prices, a price of 0, and a balance that rises while the box is open, where red must give way to the original colour. It should also check that text and icon match today's for each row.

@@ -15,6 +15,13 @@
 
 	UILabel		mLblCashGold;
 	UISprite	mSprCashGold;
+
+	// The price on show, kept so that its colour can follow the player's funds.
+	int			mnShownCost = 0;
+	bool		mbShownInCash = false;
+
+	Color		mColorCostEnough = Color.white;
+	Color		mColorCostShort = Color.red;
 		
 	/// <summary>
 	/// nMaxInvenCount is the table key for the price; nNextInvenCount is used only for the slot
@@ -35,6 +42,9 @@
 		mLblMessage			= SundriesFunc.GetComponentInChildren< UILabel >( gameObject, "InvenSlot_Message", false );
 		mLblCashGold		= SundriesFunc.GetComponentInChildren< UILabel >( gameObject, "Label_Cash", false );
 		mSprCashGold		= SundriesFunc.GetComponentInChildren< UISprite >( gameObject, "CashIcon", false );
+
+		// The colour set in the prefab is the one for a price the player can pay.
+		if( null != mLblCashGold ) mColorCostEnough = mLblCashGold.color;
 	}
 
 	void SetSlotExtension( int nMaxInvenCount, int nNextInvenCount )
@@ -54,7 +64,9 @@
 		// A row with no gold cost is priced in cash; otherwise the gold price is shown even if a
 		// cash price exists. '{0:#,0}' groups thousands, so 12000 reads 12,000 in an English
 		// culture.
-		if( 0 == nCostGold )
+		mbShownInCash = ( 0 == nCostGold );
+		mnShownCost = mbShownInCash ? nCostCash : nCostGold;
+		if( mbShownInCash )
 		{
 			mSprCashGold.spriteName = DnGameAttribute.GetWealthTypeIconName( WealthType.Cash );
 			if( null != mLblCashGold ) mLblCashGold.text = string.Format( "{0:#,0}", nCostCash );	
@@ -64,6 +76,33 @@
 			mSprCashGold.spriteName = DnGameAttribute.GetWealthTypeIconName( WealthType.Gold );
 			if( null != mLblCashGold ) mLblCashGold.text = string.Format( "{0:#,0}", nCostGold );
 		}
+
+		RefreshCostColor();
+	}
+
+	// Runs only while the box is active; the player's funds can change while it is open.
+	void Update()
+	{
+		RefreshCostColor();
+	}
+
+	// Only the currency on show is judged, even if the row has a price in the other one too.
+	// Without a PlayerTask or a price the label keeps its normal colour.
+	void RefreshCostColor()
+	{
+		if( null == mLblCashGold ) return;
+
+		bool bEnough = true;
+
+		PlayerTask task = Singleton<TaskManager>.Instance.GetTask<PlayerTask>();
+		if( null != task && 0 < mnShownCost )
+		{
+			if( mbShownInCash )	bEnough = task.Inventory.IsEnoughCash( mnShownCost );
+			else				bEnough = task.Inventory.IsEnoughGold( mnShownCost );
+		}
+
+		Color colorCost = bEnough ? mColorCostEnough : mColorCostShort;
+		if( mLblCashGold.color != colorCost ) mLblCashGold.color = colorCost;
 	}
 
 	public void Close()
